When the post-game progress view cannot be filled after a Progression battle, the error is swallowed. Any nodes created before the failure stay on screen without a layout, and nothing says what went wrong. A failure should leave no half-built progress on the game-over screen, and the log should say which part failed and why, so that bad progression or node data can be found.

CreateNodes reads the progression config, creates one node per entry in NodeIds and finally calls View.LayoutChildren, all inside one try. The catch takes any Exception and does nothing with it. Its comment says the progression config could not be fetched and that nothing should be shown, but neither part is reliable. The same catch also covers every CreateNode call and the layout, and nothing in it removes or hides what the loop has already produced.

Take a progression with three ids where the config of the second cannot be read. Today node 0 is created, the call for index 1 throws, LayoutChildren never runs, and the player is left with one unplaced node while the log stays empty. With the new lines the log gets an error saying that the failure came while creating node 1, with its id and the progression name, followed by the exception text, and the view is hidden. If the progression config itself cannot be read, no node exists yet. The player gets no nodes, as now, but the log names the progression and the view is explicitly hidden.

I considered catching per node and carrying on with the rest. That would show a row with a gap, and since a node's state depends on its index, a missing entry would misrepresent how far the player has come. Hiding everything matches what the existing comment already intends. I also considered separate try blocks for the config and the loop, but both would end in the same log and hide, so one catch plus a local that records the current step is simpler. The header comment states that exceptions are ignored and nodes are left in place, so it has to change too.

One edge case shapes the code: currentNode may be null, in which case reading ProgressionName throws inside the try. If the catch read that name again for its message, it would throw a second time and the exception would escape. So the step text is built inside the try, starting from a constant that needs no data, and the catch uses only that text and the exception. A null progression fails at NodeIds.Count and is reported under the config step, which is the right place to look. I log before hiding, so the cause is recorded even if Hide were to fail. Nodes already created are not destroyed. They should disappear with the view, though it still has to be checked that Hide covers its children.

A test should pin down three things: a config lookup that throws hides the view and logs the progression name; a throw on the second of three nodes hides the view, skips LayoutChildren and logs index 1; and a run without errors creates every node, calls LayoutChildren once, logs nothing and never calls Hide. The mediator is bound to PostGameProgressView in the application context, and that binding needs no change.

@@ -3,8 +3,9 @@
  * the battle just played. This happens only for PvE games in Progression mode; every other game
  * hides the view. Each node's state depends on its index relative to an active index. Its avatar
  * prefab comes from the node config's representation type and opponent faction. The view lays out
- * the nodes once all have been created. Any exception thrown while reading configs or creating
- * nodes is caught and ignored, leaving already created nodes in place without a layout.
+ * the nodes once all have been created. Any exception thrown while reading configs, creating nodes
+ * or laying them out is logged together with the step that failed, and the whole view is hidden,
+ * so that a partly built row of nodes is not left on screen.
  */
 using System;
 using BravoNor.Core.Data;
@@ -39,8 +40,12 @@
         {
             Progression.ProgressionNode currentNode = GameConfig.ProgressionNode;
 
+            // Describes the work in progress for the error message. It is built inside the try, so
+            // that the catch block does not have to touch data that may itself be the problem.
+            var currentStep = "reading the current progression node";
             try
             {
+                currentStep = string.Format("reading the config of progression '{0}'", currentNode.ProgressionName);
                 var progression = ProgressionDataService.GetProgressionConfig(currentNode.ProgressionName);
 
                 //If the node finished, the active index is at the current node;
@@ -53,15 +58,25 @@
                 for (var i = 0; i < progression.NodeIds.Count; ++i)
                 {
                     var nodeId = progression.NodeIds[i];
+                    currentStep = string.Format("creating node {0} (id '{1}') of progression '{2}'",
+                        i,
+                        nodeId,
+                        currentNode.ProgressionName);
                     CreateNode(gameOverState, nodeId, i, activeIndex);
                 }
                 // Layout runs only after the loop, because positions and the connector width
                 // depend on how many nodes exist.
+                currentStep = string.Format("laying out the nodes of progression '{0}'", currentNode.ProgressionName);
                 View.LayoutChildren();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                //There was a problem getting the progression config for that progression; don't show anything
+                //Some of the nodes may already exist at this point. An incomplete row would misstate
+                // the player's progress, so report the problem and don't show anything
+                Debug.LogError(string.Format("Post-game progress is hidden, because of a failure while {0}: {1}",
+                    currentStep,
+                    e));
+                View.Hide();
             }
         }
 
